References typed with ordinary joining words are not understood. The data type reads "3, 5" and "3-7", but "3 and 5", "3, 5, and 7", "3 & 5", "3 to 7" and "3 through 7" have no reading as a whole, although people often write section references that way. Please accept "and" and "&" as list joiners, alone or after a comma or semicolon, and "to" and "through" as range joiners. Each word needs whitespace around it. With the parse type None, nothing new should be recognised. Everything that reads today must keep its present meaning.

The grammar knows two ways to join section numbers. A list-separator is either semicolon-ws or comma-ws, and a range-separator is only dash. Nothing in those rules matches a letter or an ampersand, so a reference joined by a word has no production to follow once the first number has been read.

Take "3 and 5" with a parse type other than None. Today 3 becomes the start number, and the continuation then wants a comma, a semicolon or a dash. It finds whitespace and "and", so the text as a whole has no reading. With the new rules the same text goes through list-separator by way of list-word-ws, and 5 is read as a further reference, just as it is in "3, 5". Likewise "3 to 7" stops after 3 today, and afterwards gives start-field1 = 3 and end-field1 = 7, which is what "3-7" gives.

The right place for this is the two separator rules. The more-Section production asks for range-separator followed by anchored-ending and does not care which separator it was, so a new alternative there reaches every range without touching the number rules or the field tags. The list rules should benefit in the same way from new list-separator alternatives. No new field name is needed, and the two hierarchies keep their meaning.

I could instead let comma-ws itself accept a word, but that is the wrong level. Its name says what it matches, and other rules probably use it for something other than a list, such as the gap after a title word. Widening it could make a title followed by "and" look like a reference. Separate named rules keep the words confined to lists and ranges.

Serial commas need their own alternatives. In "3, 5, and 7" the text between 5 and 7 is a comma, whitespace, the word and more whitespace. Since comma-ws already takes the whitespace after the comma, the word that follows must not ask for leading whitespace again. So I keep two layers: list-word is the word plus its trailing whitespace, and list-word-ws puts the leading whitespace in front. After a comma or semicolon I use the first, and directly after a number the second. The same split for the range words keeps the naming even, although only the full form is used there.

I require whitespace on both sides of every word, including the ampersand. The dash rule is looser, with optional whitespace on each side, but running a word into a number, as in "3and5", is more likely to be a label than a list. That means "3&5" stays unread, which is a deliberate limit that matches the request. Repeated words such as "3 and 5 and 7" do work, because each list step picks its separator afresh. "3, and 5, and 7" is also accepted; it is clumsy but harmless.

The parse type None needs care. The header says list continuations are only wired in when the parse type is not None, so the list words inherit that limit with no extra test. The range-separator is different: its dash alternative is added with no condition, so an unguarded word alternative would apply under None too. That mode probably serves to find references inside running text, where "from 5 to 9 people" is ordinary prose. I therefore add the range words only when the parse type is not None, and the dash stays available in both cases.

For the matching itself I use MatchString with the culture and parse type, the same call the comma and semicolon already go through. A regular expression with fixed English letters would bypass whatever that helper does with the culture. Two things still have to be checked: whether it ignores letter case, and whether the input is split so that a whole word such as "through" reaches it as one piece. The words are English under every culture, which should cost other languages little, but translated joiners would be a separate piece of work.

A few comments become false or too narrow. The header speaks of a dash for ranges and commas or semicolons for lists, the method summary names only the comma and semicolon matchers, and two notes by the range rules speak of a dash where any range separator now fits. I bring these into line, since they are the main guide to how the names connect.

Tests should pin down "3 and 5", "3 & 5", "3, 5, and 7" and "3; 5; and 7" as lists equal to their punctuated forms, and "3 to 7" and "3 through 7" as ranges equal to "3-7". "3-7 and 12" should give a range followed by 12. On the other side, "3and5" and "3&5" must stay unread as lists, and under None "3 to 7" must not become a range while "3-7" still does.

@@ -1,11 +1,12 @@
 /*
  * Builds the parsing grammar for a data type that reads references made of an optional title word,
- * an optional section word and arabic section numbers, joined into ranges with a dash and into
- * lists with commas or semicolons. GenerateGrammar fills one dictionary with named grammar
+ * an optional section word and arabic section numbers, joined into ranges with a dash, "to" or
+ * "through" and into lists with commas, semicolons, "and" or an ampersand.
+ * GenerateGrammar fills one dictionary with named grammar
  * elements and creates a non-terminal the first time a name is mentioned, so rules can point at
  * names whose productions are added later. The numbers that open and close a range are tagged
  * start-field1 and end-field1, the same names the two hierarchy properties return. List
- * continuations are only wired in when the parse type is not None.
+ * continuations and the range words are only wired in when the parse type is not None.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
 		}
 
 		/// <summary>
-		/// Returns every named element for the given culture and parse type; the comma and
-		/// semicolon matchers, the table lookups, the list rules and the detect productions are the
-		/// parts that use these two arguments.
+		/// Returns every named element for the given culture and parse type; the comma, semicolon
+		/// and joining word matchers, the table lookups, the list rules, the range words and the
+		/// detect productions are the parts that use these two arguments.
 		/// </summary>
 		protected override Dictionary<string, IProductionElement<string, GrammarParsingResult>> GenerateGrammar(Culture culture, ParseType parseType)
 		{
@@ -127,6 +128,19 @@
 
 			fnGetNonTerminal("comma-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(",", culture, parseType), fnGetElement("ws")));
 
+			// Words that join references in place of punctuation: "and" and the ampersand continue
+			// a list, "to" and "through" lead to the end of a range. Each needs whitespace after it.
+			fnGetNonTerminal("list-word").AddProduction(CreateProduction(MatchString("and", culture, parseType), fnGetElement("ws")));
+			fnGetNonTerminal("list-word").AddProduction(CreateProduction(MatchString("&", culture, parseType), fnGetElement("ws")));
+
+			fnGetNonTerminal("range-word").AddProduction(CreateProduction(MatchString("to", culture, parseType), fnGetElement("ws")));
+			fnGetNonTerminal("range-word").AddProduction(CreateProduction(MatchString("through", culture, parseType), fnGetElement("ws")));
+
+			// A word that comes straight after a number needs whitespace before it as well, so
+			// "3 and 5" matches but "3and5" does not.
+			fnGetNonTerminal("list-word-ws").AddProduction(CreateProduction(fnGetElement("ws"), fnGetElement("list-word")));
+			fnGetNonTerminal("range-word-ws").AddProduction(CreateProduction(fnGetElement("ws"), fnGetElement("range-word")));
+
 			fnGetNonTerminal("optional-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
 
 			fnGetNonTerminal("end-Section-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))));
@@ -138,7 +152,30 @@
 			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("semicolon-ws")));
 			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("comma-ws")));
 
+			// A list word can stand alone, as in "3 and 5", or follow a comma or semicolon, as in
+			// "3, 5, and 7". The punctuation rules already take the whitespace before the word.
+			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("list-word-ws")));
+			fnGetNonTerminal("list-separator")
+				.AddProduction(CreateProduction(
+					fnGetElement("semicolon-ws")
+					, fnGetElement("list-word")
+					)
+				);
+			fnGetNonTerminal("list-separator")
+				.AddProduction(CreateProduction(
+					fnGetElement("comma-ws")
+					, fnGetElement("list-word")
+					)
+				);
+
 			fnGetNonTerminal("range-separator").AddProduction(CreateProduction(fnGetElement("dash")));
+
+			// When the parse type is None only the dash joins a range, because "5 to 9" is too
+			// common in ordinary prose to be taken for a reference.
+			if (parseType != ParseType.None)
+			{
+				fnGetNonTerminal("range-separator").AddProduction(CreateProduction(fnGetElement("range-word-ws")));
+			}
 
 			// A section word may touch its number or be spaced from it, while a title word needs
 			// whitespace or a comma before what follows.
@@ -184,7 +221,7 @@
 			fnGetNonTerminal("Section-ending-cont").AddProduction(CreateProduction(fnGetElement("more-Section-ending").AsOptional(GrammarParsingResult.Empty)));
 			fnGetNonTerminal("Section-default-ending-cont").AddProduction(CreateProduction(fnGetElement("Section-ending-cont")));
 			// A range ending is an arabic number tagged end-field1 followed by the ending
-			// continuation, which offers a list but no second dash.
+			// continuation, which offers a list but no second range separator.
 			fnGetNonTerminal("Section-ending-asc").AddProduction(CreateProduction(fnGetElement("end-Section-default"), fnGetElement("Section-default-ending-cont")));
 			fnGetNonTerminal("Section-ending").AddProduction(CreateProduction(fnGetElement("Section-ending-asc")));
 
@@ -198,8 +235,8 @@
 					);
 			}
 
-			// Besides the list form, a started section can continue with a dash and an anchored
-			// ending; for "5-9", 5 becomes start-field1 and 9, reached through anchored-ending,
+			// Besides the list form, a started section can continue with a range separator and an
+			// anchored ending; for "5-9", 5 becomes start-field1 and 9, reached through anchored-ending,
 			// internal-anchored-ending, Section-ending and end-Section-default, becomes
 			// end-field1.
 			fnGetNonTerminal("more-Section").AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
